The two data-loading routines for equipment, one taking an organization object and one taking an organization id, repeat the same field and qualification loading. A field added to one can easily be missed in the other. Keep the shared loading in one place, with signatures and results unchanged.

Both parameterised InitData overloads start with base.InitData(pRowID, pTraxID), load the same seven fields from IdentityCode to InServiceDate, and end with the same null-checked block that calls AcceptChanges on the qualifications before storing them. They differ only in the organization link. One copies vTraxID from a non-null pOrganization and stores that object; the other stores pOrgTraxID and puts a blank organization in a new wrapper. That real difference is buried under thirteen repeated lines, and nothing makes the two copies stay equal.

I put the common part in a private InitCommonData and leave each overload with its call plus its own organization handling. The tempting shortcut is to have the id overload call the organization overload with a null organization, since null already skips that block. But both are protected virtual and adIncidentEquipment derives from this class, so an override of one would start running when the other is called. A private method with its own name avoids that, and also avoids a cast on null to pick the overload. Both signatures stay as they are.

One order shifts: the qualifications are now stored before the organization link instead of after it. The link and the qualifications go into separate members and neither block reads what the other writes, so the loaded object should be the same. The null rules must survive as well: a null pOrganization leaves OrgTraxID and _Organization alone, and null pQualifications leaves _Qualifications alone.

Take the id overload with pMfgDate 1998, pOrgTraxID "ORG7" and null qualifications. Today it loads 1998 and "ORG7", replaces the organization with a blank one and keeps the current qualifications; the new lines give exactly that. The organization overload with 1998 and a null organization loads 1998 and leaves OrgTraxID as it was, before and after. A test should load both overloads with the same values through a small subclass, check that the seven fields agree, and cover the null organization and null qualifications cases.

@@ -85,6 +85,31 @@
         /// </summary>
         protected virtual void InitData(Guid pRowID, string pTraxID, string pIdentityCode, string pMfgMake, string pModel, string pDescription, Int32 pMfgDate, string pType, DateTime pInServiceDate, adTraxOrganization pOrganization, AppDictionary<string, adQual> pQualifications)
         {
+            InitCommonData(pRowID, pTraxID, pIdentityCode, pMfgMake, pModel, pDescription, pMfgDate, pType, pInServiceDate, pQualifications);
+            if (pOrganization != null)
+            {
+                lFieldsString["OrgTraxID"].InitData(pOrganization.vTraxID);
+                _Organization.InitData(pOrganization);
+            }
+        }
+
+        /// <summary>
+        /// Variant that takes the organization by id. OrgTraxID gets the string and the wrapper is
+        /// replaced by a blank organization, so the link is held only by the id until vOrganization
+        /// is assigned.
+        /// </summary>
+        protected virtual void InitData(Guid pRowID, string pTraxID, string pIdentityCode, string pMfgMake, string pModel, string pDescription, Int32 pMfgDate, string pType, DateTime pInServiceDate, string pOrgTraxID, AppDictionary<string, adQual> pQualifications)
+        {
+            InitCommonData(pRowID, pTraxID, pIdentityCode, pMfgMake, pModel, pDescription, pMfgDate, pType, pInServiceDate, pQualifications);
+            lFieldsString["OrgTraxID"].InitData(pOrgTraxID);
+            _Organization = new AppItemValue<adTraxOrganization>(new adTraxOrganization());
+        }
+
+        /// <summary>
+        /// Loads everything the InitData overloads share. The organization link is left to them.
+        /// </summary>
+        private void InitCommonData(Guid pRowID, string pTraxID, string pIdentityCode, string pMfgMake, string pModel, string pDescription, Int32 pMfgDate, string pType, DateTime pInServiceDate, AppDictionary<string, adQual> pQualifications)
+        {
             base.InitData(pRowID, pTraxID);
             lFieldsString["IdentityCode"].InitData(pIdentityCode);
             lFieldsString["MfgMake"].InitData(pMfgMake);
@@ -93,35 +118,6 @@
             lFieldsInt32["MfgDate"].InitData(pMfgDate);
             lFieldsString["Type"].InitData(pType);
             lFieldsDateTime["InServiceDate"].InitData(pInServiceDate);
-            if (pOrganization != null)
-            {
-                lFieldsString["OrgTraxID"].InitData(pOrganization.vTraxID);
-                _Organization.InitData(pOrganization);
-            }
-            if (pQualifications != null)
-            {
-                pQualifications.AcceptChanges();
-                _Qualifications.InitData(pQualifications);
-            }
-        }
-
-        /// <summary>
-        /// Variant that takes the organization by id. OrgTraxID gets the string and the wrapper is
-        /// replaced by a blank organization, so the link is held only by the id until vOrganization
-        /// is assigned.
-        /// </summary>
-        protected virtual void InitData(Guid pRowID, string pTraxID, string pIdentityCode, string pMfgMake, string pModel, string pDescription, Int32 pMfgDate, string pType, DateTime pInServiceDate, string pOrgTraxID, AppDictionary<string, adQual> pQualifications)
-        {
-            base.InitData(pRowID, pTraxID);
-            lFieldsString["IdentityCode"].InitData(pIdentityCode);
-            lFieldsString["MfgMake"].InitData(pMfgMake);
-            lFieldsString["Model"].InitData(pModel);
-            lFieldsString["Description"].InitData(pDescription);
-            lFieldsInt32["MfgDate"].InitData(pMfgDate);
-            lFieldsString["Type"].InitData(pType);
-            lFieldsDateTime["InServiceDate"].InitData(pInServiceDate);
-            lFieldsString["OrgTraxID"].InitData(pOrgTraxID);
-            _Organization = new AppItemValue<adTraxOrganization>(new adTraxOrganization());
             if (pQualifications != null)
             {
                 pQualifications.AcceptChanges();
